Hovering a tasks control in the layer tree opens the tasks popup immediately. Moving the pointer across the tree makes the popup flash open and shut for every tasks control it passes over, even when the user only wants to reach another item. The popup should be able to wait until the pointer has rested on a tasks control for a configurable time, and it should never open for a control the pointer has already left. The current instant behaviour must remain the default for existing screens, and negative waits should be rejected.

Today the tasks popup is controlled by two handlers. `TasksControlMouseEnter` takes the sender's DataContext as a `LayerViewModelBase`. When it gets one, it copies that layer's `JobTasksViewModel` into `PopupJobTasksViewModel` and sets `PopupOpen` to whether that value is non-null. `TasksControlMouseLeave` clears both values. So the popup opens the moment the pointer crosses the control's edge, and it closes when the pointer leaves. No time passes in between, and nothing in the control lets a host influence the timing.

That is why the popup flickers. When a user sweeps the pointer down the tree towards a lower layer, every tasks control on the way raises an enter and then a leave within a few milliseconds. For each layer with tasks, that opens the popup and closes it again. The cause is not a bug in either handler. The control simply has no notion of intent: a brief pass and a deliberate hover get the same response.

I want a hover delay that the host can set. A dependency property of type `TimeSpan` fits. It can be set or bound from XAML like the other popup state this control already exposes as dependency properties (`PopupOpen`, `PopupJobTasksViewModel`, `RequestTasksControlCommand`). The default has to be `TimeSpan.Zero` so that every existing screen keeps its instant popup. I also attach a validate callback so that a negative value is refused at the property system. A negative wait has no sensible meaning, and `DispatcherTimer` would throw on it later anyway.

To measure the wait I use a `DispatcherTimer` created in the constructor on the control's own `Dispatcher`. Its `Tick` runs on the UI thread, so it can set `PopupOpen` directly. The code already uses `System.Windows` types throughout, so `System.Windows.Threading` is the natural home. I need that import, and `using System;` for `TimeSpan` and `EventArgs`. I checked the names the file uses, such as `Log`, `MapsServices` and `MvvmHelper`. None of them collides with a type in `System`, and the aliases at the top of the file already settle the WPF/WinForms ambiguities.

Another approach is also open: set `PopupOpen` at once and let the popup's own animation or the XAML handle the delay. That would mean changing the XAML I am not touching. It would also still load and bind `PopupJobTasksViewModel` into an open popup during a fly-by, so the decision would move elsewhere instead of going away. Deciding in the code-behind keeps all the popup logic in the handlers that already own it.

I put the scheduling decision into one helper, `ScheduleTasksPopup`, because two places need it. It first stops any running wait. Then it chooses among three cases. With no tasks view model, the popup is closed, exactly as today. With a zero delay, the popup opens at once, again exactly as today. With a positive delay, the popup is kept closed and the timer starts with the delay as its interval. `TasksControlMouseEnter` still assigns `PopupJobTasksViewModel` before calling the helper. So the content is ready when the timer fires, and the existing comment about not showing the previous layer's list stays true.

The zero-delay branch sets `PopupOpen = true` directly and never passes through false first. That matters: if the popup is already open and a second enter arrives, toggling false then true would close and reopen it and cause exactly the flicker I am trying to remove. With a positive delay, setting `PopupOpen` to false on entry is deliberate. The popup must not stay open from a previous hover while the new wait runs.

The tick handler stops the timer, so the popup opens once and not repeatedly. It then sets `PopupOpen` to whether `PopupJobTasksViewModel` is still non-null. I recheck instead of simply writing true because the pending state could in principle have been cleared between the start and the tick. Opening an empty popup would be worse than not opening at all.

The guarantee that a popup never opens for a control the pointer has left comes from `TasksControlMouseLeave`. It now stops the timer before clearing the view model and closing the popup. Enter also stops any earlier wait through the helper, so a quick move from one tasks control to another restarts the wait for the new layer and does not fire the old one. A sender whose DataContext is not a layer still leaves everything untouched, including any pending wait. I note that in the comment I am already adjusting.

The control can also be unloaded while a wait is pending, for example when the view it sits in is swapped out. A tick after that would set `PopupOpen` on a control that is no longer in the tree. I subscribe to `Unloaded` in the constructor and stop the timer there. I do not change `PopupOpen` on unload, because today's code does not do that either, and this feature is only about when the popup opens.

A host might also change the delay while a wait is running. The property-changed callback handles that. If the timer is enabled, it calls the helper again, so a new zero delay opens the popup now and a new positive delay restarts the wait with the new length. If the timer is idle, nothing happens and the new value simply applies to the next enter. The callback checks the timer for null because a value set on the root element during `InitializeComponent` could arrive before the constructor creates the timer.

Two examples show the difference. With the default delay of zero and a layer whose `JobTasksViewModel` is non-null, an enter leaves `PopupJobTasksViewModel` set and `PopupOpen` true at once. That matches today's lines exactly. With a layer whose view model is null, `PopupOpen` becomes false, also unchanged. Now set `TasksPopupOpenDelay` to 400 ms. An enter over a layer with tasks sets the view model, leaves `PopupOpen` false and starts the timer. If the leave arrives at 200 ms, the timer is stopped and `PopupOpen` never turns true. If the pointer stays, the tick at 400 ms sets `PopupOpen` to true.

The file's header comment describes the hover behaviour as opening the popup "only if one exists". I extend that sentence to cover the optional delay so it stays accurate. The new dependency property gets a summary describing its default and the rejection of negative values. The timer field's comment states the invariant that leaving always cancels a pending opening. `e.Handled = true` in both handlers stays as it is.

For tests, I would pin down several cases. With the default delay, enter over a layer with tasks gives `PopupOpen` true synchronously. With a positive delay, `PopupOpen` is false right after enter and true only after the dispatcher runs the tick. An enter followed by a leave before the interval leaves `PopupOpen` false even after waiting longer than the delay. Setting the delay to a negative `TimeSpan` throws `ArgumentException` from the property system. Changing the delay to zero while a wait is pending opens the popup immediately.

@@ -2,15 +2,18 @@
  * Code-behind for the layer tree. It exposes the tree and the hover and popup state as dependency
  * properties for bindings, and turns mouse and menu events on tree items into view-model updates
  * and command calls. Hovering an item sets HitLayer. Hovering a tasks control loads that layer's
- * JobTasksViewModel into the popup state and opens the popup only if one exists. Double-clicks and
- * tasks-control clicks run commands taken from the item's Tag or data context. Once a DataContext
- * is set, the control subscribes to the event aggregator, and UpdateLayerTreeLayout messages then
- * force a layout pass on the tree.
+ * JobTasksViewModel into the popup state and opens the popup only if one exists, either at once
+ * or, when TasksPopupOpenDelay is set, after the pointer has stayed on the control that long.
+ * Double-clicks and tasks-control clicks run commands taken from the item's Tag or data context.
+ * Once a DataContext is set, the control subscribes to the event aggregator, and
+ * UpdateLayerTreeLayout messages then force a layout pass on the tree.
  */
+using System;
 using System.CodeDom;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Maps.Common;
 using Maps.Common.EventAggregatorTypes;
 using Maps.Common.Extensions;
@@ -70,11 +73,28 @@
                         DependencyProperty.Register("PopupJobTasksViewModel", typeof(JobTasksViewModel), typeof(LayerControl), new UIPropertyMetadata(null));
         public static readonly DependencyProperty RequestTasksControlCommandProperty =
                         DependencyProperty.Register("RequestTasksControlCommand", typeof(IMapsCommand), typeof(LayerControl), new UIPropertyMetadata(null));
+        /// <summary>
+        /// How long the pointer must stay over a tasks control before the popup opens. The default
+        /// of zero opens it at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TasksPopupOpenDelayProperty =
+                        DependencyProperty.Register("TasksPopupOpenDelay", typeof(TimeSpan), typeof(LayerControl),
+                            new UIPropertyMetadata(TimeSpan.Zero, OnTasksPopupOpenDelayChanged),
+                            IsValidTasksPopupOpenDelay);
+
+        /// <summary>
+        /// Runs the delayed opening of the tasks popup. It is stopped whenever the pointer leaves the
+        /// tasks control, so a popup never opens for a control the pointer has already left.
+        /// </summary>
+        private readonly DispatcherTimer tasksPopupOpenTimer;
 
         public LayerControl()
         {
             InitializeComponent();
             LayerTreeView = treeViewLayers;
+            tasksPopupOpenTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            tasksPopupOpenTimer.Tick += TasksPopupOpenTimer_Tick;
+            Unloaded += LayerControl_Unloaded;
         }
 
         public MultiSelectTreeView LayerTreeView
@@ -195,6 +215,53 @@
             set { SetValue(RequestTasksControlCommandProperty, value); }
         }
 
+        public TimeSpan TasksPopupOpenDelay
+        {
+            get { return (TimeSpan)GetValue(TasksPopupOpenDelayProperty); }
+            set { SetValue(TasksPopupOpenDelayProperty, value); }
+        }
+
+        private static bool IsValidTasksPopupOpenDelay(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnTasksPopupOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LayerControl)d;
+            // A delay change while an opening is pending takes effect at once: a zero delay opens the
+            // popup now, any other value restarts the wait with the new length. The timer can still
+            // be null if the value is set while the XAML is being loaded.
+            if (control.tasksPopupOpenTimer != null && control.tasksPopupOpenTimer.IsEnabled)
+            {
+                control.ScheduleTasksPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup when there are no tasks, opens it at once when no delay is set, and
+        /// otherwise keeps it closed and starts the wait. Any earlier pending opening is cancelled.
+        /// </summary>
+        private void ScheduleTasksPopup()
+        {
+            tasksPopupOpenTimer.Stop();
+            var delay = TasksPopupOpenDelay;
+            if (PopupJobTasksViewModel == null)
+            {
+                PopupOpen = false;
+            }
+            else if (delay == TimeSpan.Zero)
+            {
+                PopupOpen = true;
+            }
+            else
+            {
+                PopupOpen = false;
+                tasksPopupOpenTimer.Interval = delay;
+                tasksPopupOpenTimer.Start();
+            }
+        }
+
         private void TreeViewItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Re-queries CanExecute on the item's context menu commands before the menu shows, so
@@ -230,9 +297,10 @@
             {
                 PopupJobTasksViewModel = layerViewModel.JobTasksViewModel;
                 // The popup opens only if the layer has tasks, so a layer without them closes it
-                // instead of showing the previous layer's list. A sender that is not a layer
-                // leaves both values unchanged.
-                PopupOpen = (PopupJobTasksViewModel != null);
+                // instead of showing the previous layer's list. With a TasksPopupOpenDelay set, it
+                // opens once the pointer has stayed that long and stays closed until then. A sender
+                // that is not a layer leaves both values and any pending opening unchanged.
+                ScheduleTasksPopup();
             }
             // Marking the event handled keeps the hover from reaching other handlers up the tree.
             e.Handled = true;
@@ -240,9 +308,25 @@
 
         private void TasksControlMouseLeave(object sender, MouseEventArgs e)
         {
+            // Cancelling the pending opening first keeps a delayed popup from appearing after the
+            // pointer has moved on.
+            tasksPopupOpenTimer.Stop();
             PopupJobTasksViewModel = null;
             PopupOpen = false;
             e.Handled = true;
+        }
+
+        private void TasksPopupOpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait fires once; the popup opens only if the tasks are still there to show.
+            tasksPopupOpenTimer.Stop();
+            PopupOpen = (PopupJobTasksViewModel != null);
+        }
+
+        private void LayerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending opening must not fire on a control that has left the visual tree.
+            tasksPopupOpenTimer.Stop();
         }
 
         private void TasksControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
